The protector changes size abruptly. Picking up the protect buff makes the knight jump to its bigger size within a single physics step, and losing the buff snaps it back. With the temporary shields configured, they pop in at full size and vanish instantly. A sudden jump like this can shove overlapping food bodies violently, and it reads poorly on screen. Growth, shrinking and the temporary shields should ease in and out over a short duration that designers can tune in the inspector. A duration of zero should keep today's instant behaviour, and the transitions should freeze while the game is stopped or over.

Every size change on the knight goes through `ResetScale`. It computes `initialValue + level*incValue + addScale` from upgrade row 2, writes the result straight into `size` and sets `transform.localScale` in the same call. `AddBuff_Protected` calls it with `bigerScale`, and `RemoveBuff_Protected` calls it with nothing. Take a protector-size level of 3, an increment of 0.1 and `incShiled` of 50. The knight sits at 1.3 and becomes 1.8 within one call. Its `CircleCollider2D` scales with the transform, so any food within that extra 0.5 of scale is suddenly inside the collider. The physics engine then separates the bodies in one step, and that is the violent shove the task describes. The temps have the same issue in the other mode: `SetActive(t, true)` shows them at the full scale that `Init` gave them, and `SetActive(t, false)` removes them mid-contact.

The wanted behaviour is an eased transition, so I need some state that persists across physics steps. The knight already has a natural place to advance it: `DoFixedUpdate`, which runs once per physics step and currently only handles dragging. I will advance the transitions at the top of that method with `Time.fixedDeltaTime`, before the early return for the no-drag case. Otherwise they would only progress while the finger is moving.

Two values need easing: the knight's `size` and the visibility of the temps. Both follow the same pattern: start value, target, elapsed time, and an active flag. So I will write one small private struct and hold two instances of it. A coroutine or a tweening library would also work, but nothing in this class uses either. A coroutine would also ignore the class's own pause handling and keep running while the game is stopped. A struct stepped by the existing fixed update keeps everything on the physics clock the knight already uses. The struct eases with `Mathf.SmoothStep`, which clamps its parameter and works in either direction, so growing and shrinking share one code path.

The duration is a new public inspector field with a header in the same style as the existing ones. Its default is a quarter second. When it is zero or less, every path falls back to the old instant assignment. That keeps a designer's escape hatch and makes the new behaviour easy to compare against the old.

`ResetScale` keeps its role of computing the target, and it gains an `instant` parameter that defaults to false. `Reset` passes true. A round reset, including the call from `Init`, should put the knight at its resting size at once rather than animate from wherever the last round ended. If it did not, the first frames of a new game would show a shrinking knight. Positional callers that pass only `addScale` keep compiling, and the remaining callers are inside this class. Writing `size` and the transform moves into a small helper, so the instant path and the stepped path cannot drift apart. One edge case: if the current size already equals the target within `Mathf.Approximately`, the struct does not start. I then assign the target directly so `size` ends exactly on the computed value.

Other code reads `size` directly. A drag-position calculation multiplies `knight.radius * knight.size`. During a transition, `size` will now hold the current visual size instead of jumping ahead to the final value. That is the right thing for that caller, because it matches the collider the player actually sees. I keep the field's name and meaning as "current scale".

For the temps, I track a progress value from 0 to 1 and draw each temp at `tempBaseScale` times that progress. `tempBaseScale` is `size * tempSize`, computed in `Init` right after `Reset`. That is the same product `Init` used before, so the full-size result and the `distance` offsets are unchanged. I will not let the drawn scale reach zero: a collider scaled to nothing is not worth the risk. So the drawn fraction has a floor of 0.05, while the progress value itself can go to 0. `AddBuff_Protected` draws the temps at their current progress before activating them. Without that, a fresh pickup would flash at the scale `Init` assigned for one frame before the first step shrank them. The `Init` loop therefore now gives hidden temps their smallest drawn scale instead of full size.

Removing the temps changes in one way a caller could notice. `hasTemps` still becomes false immediately in `RemoveBuff_Protected`, but the temps stay active while they shrink. They are deactivated only when the transition reaches progress 0. If the transition does not start because progress is already 0, or the duration is zero or less, they are hidden right away as before. Hiding is now a helper that also stops the temps transition and zeroes progress. `Reset` uses this helper instead of its own loop, and it keeps the same null check and the same `SetActive(t, false)` call.

Overlapping calls need care. If the buff is picked up again while the temps are shrinking, the new transition starts from the current progress toward 1. Since the target is no longer 0, the completion check never deactivates them, and they grow back smoothly. The check requires that the transition is no longer active and that progress is at or below 0, so a finished grow never hides anything. The same applies to size: a new `ResetScale` call restarts from the current `size`, not from the old start value, so a reversal mid-growth does not jump.

Pausing is the other edge. `OnGameStatusChange` already freezes the rigidbody on Stop and Over and restores it on Gaming. I add a flag set in those same branches, and the stepping method returns early while it is set. `DoFixedUpdate` probably already stops being called when the game is stopped, since it is an override of a base-class hook. But I do not want the scale to keep changing underneath a frozen body if that assumption is wrong. `Reset` snaps everything, so a new round does not depend on the flag being cleared first.

Here is a worked example at a 0.02-second physics step with the 0.25-second default, growing from 1.3 to 1.8. Today the knight is at 1.8 immediately. With the new lines, the first step gives t = 0.08, and the smoothstep factor is 3·0.0064 − 2·0.000512 ≈ 0.0182, so size ≈ 1.309. At 0.12 to 0.14 seconds the factor passes 0.5, so size is around 1.55. On the step where the accumulated time reaches 0.25, the struct returns the target 1.8 exactly and goes inactive. For temps removal with `isBuffBig` false: today they disappear in the same call. With the new lines they shrink from full size through the same curve, reach the 0.05 floor, and are deactivated on the final step.

The branch choice by `isBuffBig` is untouched. The comment asking that add and remove take the same branch still holds, and I extend it to mention the easing. Other code that is not part of this transition stays the same: the buff handling in `OnCollisionEnter2D`, the force computation in `colliderFood`, the drag application after the stepping call, and the event subscription in `Init`. I update the summaries of `ResetScale` and `DoFixedUpdate` so they describe the target computation and the new ordering accurately.

A test should check several things. `Reset` leaves `size` exactly at the computed resting value with no transition running. With a positive duration, `AddBuff_Protected` does not change `size` in the same call, and `size` reaches `initialValue + level*incValue + bigerScale` once the stepped time covers the duration. A status change to Stop holds `size` constant across steps, and Gaming resumes it. With the temps branch, removal keeps them active until progress reaches 0 and then deactivates them, while `hasTemps` is already false. A duration of 0 should reproduce the old behaviour exactly, with size and temps changing in the same call.

@@ -25,6 +25,16 @@
     public float radius;
     private ProtectedGame pGame;
 
+    [Header("护盾缩放过渡时间")]
+    public float scaleDuration = 0.25f;
+    // Smallest fraction the temps are drawn at, so their colliders never reach a zero scale.
+    private const float MinTempsProgress = 0.05f;
+    private ScaleTween sizeTween;
+    private ScaleTween tempsTween;
+    private float tempsProgress;
+    private float tempBaseScale;
+    private bool isTweenPaused;
+
     /// <summary>
     /// The rigidbody, the event subscription and bigerScale are set up only on the first call,
     /// while rbody is still null. Later calls skip them, so the handler is never added twice.
@@ -42,12 +52,15 @@
         pGame = _game as ProtectedGame;
         radius = this.GetComponent<CircleCollider2D>().radius;
         Reset();
+        // Full-size scale of a temp; the drawn scale is this times the current temps progress.
+        tempBaseScale = size * tempSize;
         // Temps alternate left (even index) and right (odd index), and each pair sits one step
         // farther out. With radius 0.5, size 1 and tempSize 0.5 the step is 0.5*1*1.5+5 = 5.75, so
         // indices 0..3 sit at -5.75, +5.75, -11.5, +11.5.
         UtilsCollections.ListDoSomething(temps, (t, ind) => {
             if (t != null) {
-                t.transform.localScale = Vector3.one * size * tempSize;
+                // Temps start hidden, so they start at their smallest drawn scale.
+                t.transform.localScale = Vector3.one * tempBaseScale * MinTempsProgress;
                 if (ind % 2 == 0) {
                     t.distance = new Vector3((-radius * size * (1f + tempSize) - 5) * (ind / 2 + 1), 0, 0);
                 } else {
@@ -65,9 +78,12 @@
                 // instead of leaving the body at rest.
                 velWhenStop = rbody.velocity;
                 rbody.velocity = Vector2.zero;
+                // Scale transitions freeze together with the body.
+                isTweenPaused = true;
                 break;
             case CKGame.GameStatus.Gaming:
                 rbody.velocity = velWhenStop;
+                isTweenPaused = false;
                 break;
         }
     }
@@ -77,23 +93,34 @@
     }
 
     public void Reset() {
-        ResetScale();
-        UtilsCollections.ListDoSomething(temps, (t, ind) => {
-            if (t != null) {
-                UtilsGameObject.SetActive(t, false);
-            }
-        });
+        // A reset snaps straight to the resting size and drops any running transition.
+        ResetScale(0, true);
+        HideTemps();
         hasTemps = false;
         this.transform.localPosition = startPos;
     }
 
     /// <summary>
-    /// size = initialValue + level*incValue + addScale, using upgrade row 2. Example: 1 + 3*0.1 +
-    /// 0.5 = 1.8.
-    /// </summary>
-    private void ResetScale(float addScale = 0) {
+    /// The target size is initialValue + level*incValue + addScale, using upgrade row 2. Example: 1 +
+    /// 3*0.1 + 0.5 = 1.8. Unless instant is set or scaleDuration is 0 or less, size eases from its
+    /// current value to the target over scaleDuration seconds instead of jumping.
+    /// </summary>
+    private void ResetScale(float addScale = 0, bool instant = false) {
         UpgradeSetting setting = UpgradeSettingList.inst.list[2];
-        size = setting.initialValue + SingerObject<LevelManager>.inst.GetLevel(LevelManager.LevelType.ProtectorSize) * setting.incValue + addScale;
+        float target = setting.initialValue + SingerObject<LevelManager>.inst.GetLevel(LevelManager.LevelType.ProtectorSize) * setting.incValue + addScale;
+        if (instant || scaleDuration <= 0) {
+            sizeTween.active = false;
+            ApplySize(target);
+            return;
+        }
+        sizeTween.Start(size, target);
+        if (!sizeTween.active) {
+            ApplySize(target);
+        }
+    }
+
+    private void ApplySize(float value) {
+        size = value;
         this.transform.localScale = Vector3.one * size;
     }
 
@@ -108,10 +135,11 @@
     }
 
     /// <summary>
-    /// A drag target is applied once per physics step. Without a drag, the position is clamped by
-    /// BoxSpace each step.
+    /// Scale transitions advance first, then a drag target is applied once per physics step.
+    /// Without a drag, the position is clamped by BoxSpace each step.
     /// </summary>
     protected override void DoFixedUpdate() {
+        UpdateTweens(Time.fixedDeltaTime);
         if (!isDrag) {
             this.transform.localPosition = contrller.BoxSpace(this.transform.localPosition);
             return;
@@ -122,13 +150,24 @@
 
     /// <summary>
     /// isBuffBig chooses between growing the knight and showing the temps. RemoveBuff_Protected
-    /// must take the same branch.
+    /// must take the same branch. Either way the change eases in over scaleDuration.
     /// </summary>
     public void AddBuff_Protected() {
         if (!isBuffBig) {
+            // Draw the temps at their current progress before showing them so a fresh pickup
+            // starts small instead of flashing at full size.
+            ApplyTempsProgress(tempsProgress);
             UtilsCollections.ListDoSomething(temps, (t, ind) => {
                 UtilsGameObject.SetActive(t, true);
             });
+            if (scaleDuration > 0) {
+                tempsTween.Start(tempsProgress, 1f);
+            } else {
+                tempsTween.active = false;
+            }
+            if (!tempsTween.active) {
+                ApplyTempsProgress(1f);
+            }
             hasTemps = true;
         } else {
             ResetScale(bigerScale);
@@ -136,16 +175,60 @@
         GameWindow.inst.ShowProtecedEff();
     }
 
+    /// <summary>
+    /// The temps shrink out and are deactivated once they reach their smallest scale; hasTemps
+    /// drops at once. With scaleDuration 0 or less they are deactivated immediately.
+    /// </summary>
     public void RemoveBuff_Protected() {
         if (!isBuffBig) {
-            UtilsCollections.ListDoSomething(temps, (t, ind) => {
-                UtilsGameObject.SetActive(t, false);
-            });
+            if (scaleDuration > 0) {
+                tempsTween.Start(tempsProgress, 0f);
+            } else {
+                tempsTween.active = false;
+            }
+            if (!tempsTween.active) {
+                HideTemps();
+            }
             hasTemps = false;
         } else {
             ResetScale();
         }
-
+    }
+
+    private void UpdateTweens(float dt) {
+        // Stop and Over freeze the transitions along with the body's velocity.
+        if (isTweenPaused) {
+            return;
+        }
+        if (sizeTween.active) {
+            ApplySize(sizeTween.Step(dt, scaleDuration));
+        }
+        if (tempsTween.active) {
+            ApplyTempsProgress(tempsTween.Step(dt, scaleDuration));
+            if (!tempsTween.active && tempsProgress <= 0f) {
+                HideTemps();
+            }
+        }
+    }
+
+    private void ApplyTempsProgress(float progress) {
+        tempsProgress = progress;
+        float scale = tempBaseScale * Mathf.Max(progress, MinTempsProgress);
+        UtilsCollections.ListDoSomething(temps, (t, ind) => {
+            if (t != null) {
+                t.transform.localScale = Vector3.one * scale;
+            }
+        });
+    }
+
+    private void HideTemps() {
+        tempsTween.active = false;
+        tempsProgress = 0f;
+        UtilsCollections.ListDoSomething(temps, (t, ind) => {
+            if (t != null) {
+                UtilsGameObject.SetActive(t, false);
+            }
+        });
     }
 
     private void OnCollisionEnter2D(Collision2D col) {
@@ -193,4 +276,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Eases a value from its start to its target with SmoothStep, advanced by the caller in
+    /// physics steps.
+    /// </summary>
+    private struct ScaleTween {
+        public float from;
+        public float to;
+        public float timer;
+        public bool active;
+
+        public void Start(float current, float target) {
+            from = current;
+            to = target;
+            timer = 0f;
+            active = !Mathf.Approximately(current, target);
+        }
+
+        public float Step(float dt, float duration) {
+            timer += dt;
+            if (duration <= 0 || timer >= duration) {
+                active = false;
+                return to;
+            }
+            return Mathf.SmoothStep(from, to, timer / duration);
+        }
+    }
 }
